When a run's captured secrets no longer agree with the environment's current secrets, the snapshot can only answer yes or no. The scheduler and the environment loader therefore cannot say which secret was added, removed or rotated, so whoever must fix the mismatch has to compare the secrets by hand. The snapshot should also be able to list the names of the secrets that differ, in a stable order, with an empty result when everything agrees. The existing yes/no check must keep returning exactly what it returns today.

Today the only comparison the snapshot offers is MatchesSecretRevisions. It returns false at once when the captured and current counts differ. Otherwise it builds a case-insensitive dictionary of the current secrets, mapping each name to ExecutionDefinitionSecret.Hash of its cipher-text, and requires every captured secret to find its name there with an ordinally equal CipherTextHash. The result is a single bool. The scheduler and the environment loader both branch on it. Once it says false, the information about which names caused the mismatch is gone, and nothing else on the record can recover it.

That is a gap in this record's own job. The record exists to hold the secret hashes so a later check can compare them with the repository. Saying which secrets moved is the natural next question, and this type holds the captured hashes and already applies the hashing rule, ExecutionDefinitionSecret.Hash. I want a second method that takes the same current list and returns the differing names.

I considered reimplementing MatchesSecretRevisions on top of the new method, for example as "the list is empty". I reject that because the two disagree on edge cases that callers may depend on. MatchesSecretRevisions throws from ToDictionary when two current secrets share a name that differs only in case, and the count check can short-circuit before that throw. The task asks me to keep the bool check exactly as it is, so it stays untouched. Only its comment gains a pointer to the new behaviour.

For the new method, throwing on case-duplicates would make it useless in exactly the situation someone wants to diagnose. I group each side by name with StringComparer.OrdinalIgnoreCase and keep the list of hashes per group. A name counts as changed in three cases: it appears on only one side; it appears more than once on either side, because then it cannot be paired one-to-one; or its single captured hash and single current hash differ ordinally. The names go into a SortedSet using the same comparer, so the output is deduplicated and sorted the same way CaptureAsync sorts secrets. The captured side is walked first, so when both sides hold a name, the captured spelling is the one reported. This follows from SortedSet keeping the first value it is given for keys that compare equal.

For an example, say the captured secrets are "ApiKey" with hash H and "Token" with hash T. The current secrets are "apikey" hashing to H, "Token" hashing to T2, and "Region" hashing to R. MatchesSecretRevisions returns false because the counts are 2 and 3. The new method returns "Region" and "Token": Region was never captured and Token's hash differs, while ApiKey matches despite the case change. Now take a current list of "ApiKey" and "APIKEY" against the same captured pair. The counts are both 2, so MatchesSecretRevisions reaches ToDictionary and throws. The new method returns "ApiKey", because the current group holds two entries, and "Token", because it has no current counterpart.

The consistency property I care about holds when neither side has case-duplicate names. In that case the list is empty exactly when MatchesSecretRevisions returns true. Equal counts plus every captured name present means the two name sets coincide, and every hash must match under both methods. A test should cover that equivalence alongside the existing test that feeds secrets into MatchesSecretRevisions. It should also cover the case-insensitive match, the ordering of reported names, and the duplicate case returning a name instead of throwing.

Nothing else changes. The serialized shape, TryParse, the sort orders in CaptureAsync and the conversions to steps and jobs are all untouched, so stored snapshots stay readable. The method only reads Secrets and calls ExecutionDefinitionSecret.Hash the same way MatchesSecretRevisions already does. Those hashes are probably strings, since they are compared with string.Equals today.

I also adjust the file header and the record summary, which currently describe the secret hashes as serving only an equality check. After this they are also used to name the secrets that changed, and leaving that text as it is would understate what the type offers.

@@ -3,7 +3,8 @@
  * versioned JSON string, and rebuilds domain steps and jobs from that JSON later. CaptureAsync
  * reads the repositories, sorts each list into a stable order and serializes the record. TryParse
  * reverses this and accepts only the current schema version. MatchesSecretRevisions lets a caller
- * check whether the captured secrets still agree with the repository's present ones.
+ * check whether the captured secrets still agree with the repository's present ones, and
+ * GetChangedSecretNames lists the names of the secrets that do not.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Immutable definition of a run. Secrets carry only a hash of the repository
-/// cipher-text, used for equality checks against the current secrets.
+/// cipher-text, used for equality checks against the current secrets and for
+/// naming the secrets that changed since capture.
 /// </summary>
 public sealed record ExecutionDefinitionSnapshot(
     int SchemaVersion,
@@ -98,10 +100,45 @@
     public bool MatchesSecretRevisions(IReadOnlyList<EnvironmentSecret> currentSecrets)
     {
         if (Secrets.Count != currentSecrets.Count) return false;
-        // ToDictionary throws if two current secrets share a name that differs only in case.
+        // ToDictionary throws if two current secrets share a name that differs only in case;
+        // GetChangedSecretNames reports such a name as changed instead of throwing.
         var current = currentSecrets.ToDictionary(secret => secret.Name, secret => ExecutionDefinitionSecret.Hash(secret.CipherText), StringComparer.OrdinalIgnoreCase);
         // Example: captured "ApiKey" with hash H matches a current "apikey" only if that secret's
         // cipher-text hashes to exactly H.
         return Secrets.All(secret => current.TryGetValue(secret.Name, out var hash) && string.Equals(secret.CipherTextHash, hash, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Names the secrets that differ between this snapshot and the current ones: a name present on
+    /// only one side, a name that occurs more than once (ignoring case) on either side, or a pair
+    /// whose hashes are not exactly equal. Names compare and sort ignoring case, and the captured
+    /// spelling is kept when both sides have the name. An empty list means every secret agrees.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSecretNames(IReadOnlyList<EnvironmentSecret> currentSecrets)
+    {
+        var captured = Secrets
+            .GroupBy(secret => secret.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Select(secret => secret.CipherTextHash).ToList(), StringComparer.OrdinalIgnoreCase);
+        var current = currentSecrets
+            .GroupBy(secret => secret.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.Select(secret => ExecutionDefinitionSecret.Hash(secret.CipherText)).ToList(), StringComparer.OrdinalIgnoreCase);
+        var changed = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, capturedHashes) in captured)
+        {
+            if (!current.TryGetValue(name, out var currentHashes)
+                || capturedHashes.Count != 1
+                || currentHashes.Count != 1
+                || !string.Equals(capturedHashes[0], currentHashes[0], StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        foreach (var name in current.Keys)
+        {
+            if (!captured.ContainsKey(name)) changed.Add(name);
+        }
+
+        return changed.ToList();
+    }
 }
